Every dialog opens and closes with the same fixed timing. Each step of both animations lasts 0.15 seconds, and this is written into the code six times. A dialog that should pop in faster, or fade out more slowly, cannot be tuned without overriding the whole animation. The open and close timings should be set per dialog prefab in the inspector. Existing prefabs should keep today's timing.

Today DoOpenAction builds a sequence of two steps. The first fades the canvas group in and widens the view. The second grows it to full height. Each step is a tween of 0.15f. DoCloseAction plays the reverse, also as two steps of 0.15f each, and ends in DidClose. So every dialog opens in 0.3 seconds and closes in 0.3 seconds. The only way to change that is to override the whole method, as some dialogs in the program probably do already, and copy the scale values along with it. The literal appears six times, so even a project-wide change means touching six places and keeping them in step.

I want two serialized fields beside the other protected state: openStepDuration and closeStepDuration, both defaulting to 0.15f. Each holds the length of one step of its animation. I keep the two-step shape and scale the whole animation by the step length. A single total duration split in half would also work, but the code is already written in steps, and a step length maps onto it without arithmetic in the tween calls. I keep open and close separate because closing is the case where a dialog most often wants to feel quicker. The fields are protected so a subclass that overrides DoOpenAction or DoCloseAction can use the same setting instead of its own literal.

Existing prefabs have no serialized value for the new fields. Unity falls back to the field initialiser, so they get 0.15f and behave exactly as now. A negative value makes no sense for a tween. I add an OnValidate that clamps both fields to zero or more with Mathf.Max. It is protected virtual, so a subclass can extend it. A subclass that already declares its own OnValidate would probably only get a hiding warning, and that still has to be checked. A duration of zero is allowed. DOTween should then complete the sequence almost at once, and because OnComplete still fires, DidClose still tells the manager and destroys the object. A test should pin that down, because a dialog that never reaches DidClose would stay in the manager's queue.

Take a prefab left at the defaults. Under the present lines, opening takes 0.15 + 0.15 = 0.3 seconds, and under the new lines it is the same. Now take a prefab with openStepDuration set to 0.1 and closeStepDuration set to 0.25. Today the inspector has no such setting, so it opens and closes in 0.3 seconds each. With the new lines it opens in 0.2 seconds and closes in 0.5 seconds, and the scale and fade targets are unchanged. If someone types -1 into closeStepDuration, OnValidate sets it back to 0.

Nothing else in the class changes. Close, CloseImmediate and Dispose keep their order. The callbacks fire as before. SetUpdate(true) still makes both sequences run on unscaled time, and the durations count in real seconds even while the game is paused.

@@ -25,6 +25,16 @@
     /// </summary>
     protected Vector3 originViewScaleValue = Vector3.one;
     protected string sortingLayerName;
+    /// <summary>
+    /// Length in seconds of each of the two steps of the open animation.
+    /// </summary>
+    [SerializeField]
+    protected float openStepDuration = 0.15f;
+    /// <summary>
+    /// Length in seconds of each of the two steps of the close animation.
+    /// </summary>
+    [SerializeField]
+    protected float closeStepDuration = 0.15f;
 
     public event Action<DialogBase> OnOneDialogOpenedCallback;
     public event Action<DialogBase> OnOneDialogClosedCallback;
@@ -125,26 +135,35 @@
     {
     }
 
+    // Keeps the durations set in the inspector from going negative.
+    protected virtual void OnValidate()
+    {
+        openStepDuration = Mathf.Max(0f, openStepDuration);
+        closeStepDuration = Mathf.Max(0f, closeStepDuration);
+    }
+
     protected virtual void DoOpenAction()
     {
         // Starts narrow and flat, widens while fading in, then grows to full height.
+        // Each of the two steps lasts openStepDuration.
         canvasGroup.alpha = 0f;
         viewRectTransform.localScale = new Vector3(originViewScaleValue.x * 0.25f, originViewScaleValue.y * 0.3f, originViewScaleValue.z);
         tweener = DOTween.Sequence();
-        tweener.Append(canvasGroup.DOFade(1f, 0.15f));
-        tweener.Join(viewRectTransform.DOScale(new Vector3(originViewScaleValue.x, originViewScaleValue.y * 0.3f, originViewScaleValue.z), 0.15f));
-        tweener.Append(viewRectTransform.DOScale(originViewScaleValue, 0.15f));
+        tweener.Append(canvasGroup.DOFade(1f, openStepDuration));
+        tweener.Join(viewRectTransform.DOScale(new Vector3(originViewScaleValue.x, originViewScaleValue.y * 0.3f, originViewScaleValue.z), openStepDuration));
+        tweener.Append(viewRectTransform.DOScale(originViewScaleValue, openStepDuration));
         tweener.SetUpdate(true);
     }
 
     protected virtual void DoCloseAction()
     {
         // The reverse of the open animation, ending in DidClose.
+        // Each of the two steps lasts closeStepDuration.
         tweener.Kill();
         tweener = DOTween.Sequence();
-        tweener.Append(viewRectTransform.DOScale(new Vector3(originViewScaleValue.x, originViewScaleValue.y * 0.3f, originViewScaleValue.z), 0.15f));
-        tweener.Append(canvasGroup.DOFade(0f, 0.15f));
-        tweener.Join(viewRectTransform.DOScale(new Vector3(originViewScaleValue.x * 0.25f, originViewScaleValue.y * 0.3f, originViewScaleValue.z), 0.15f));
+        tweener.Append(viewRectTransform.DOScale(new Vector3(originViewScaleValue.x, originViewScaleValue.y * 0.3f, originViewScaleValue.z), closeStepDuration));
+        tweener.Append(canvasGroup.DOFade(0f, closeStepDuration));
+        tweener.Join(viewRectTransform.DOScale(new Vector3(originViewScaleValue.x * 0.25f, originViewScaleValue.y * 0.3f, originViewScaleValue.z), closeStepDuration));
         tweener.OnComplete(DidClose);
         tweener.SetUpdate(true);
     }
